The helper class behind the image tests says several things twice. The walk up to the images folder builds the same `tests/images/out` path twice. Both the manifest reader and the source lookup strip the image name of its extension. The manifest loop mixes the choice of lines with the field positions of two different formats. The two scan helpers each attach, run and detach their handlers by hand. `Recover` works out the remaining byte count twice per chunk. Each of these should be stated once, with behaviour unchanged. Handlers should also be detached when a reader call throws, so a later test on the same reader does not collect into a stale result.

This class holds the shared plumbing of the image tests. It finds the folder of generated images and parses the per-image manifests. It opens readers through the factory and runs scans. It also reads recovered files back chunk by chunk. Nothing in it is wrong in the sense of giving bad results. It does repeat small pieces of knowledge in several places, though, and one of those repetitions hides a real gap.

`FindFolder` walks up from `AppContext.BaseDirectory`. The loop condition combines the directory with "tests", "images", "out" and tests whether that exists. After the loop, the same `Path.Combine` is written out a second time to build the return value. The two spellings have to be kept in step by hand. I want the loop to compute the candidate path once per directory and return it as soon as it exists. If the walk runs off the top, the same `InvalidOperationException` with the same "Run tests/images/make-images.sh first." text is thrown. Take a base directory such as /repo/tests/bin/Debug/net6.0. The old code combines at each level up to /repo and then combines again for /repo. The new code combines once per level and returns /repo/tests/images/out. The result is the same and the message is the same.

`Manifest` and `Source` both call `Path.GetFileNameWithoutExtension(image)` to get the image's stem. The stem names both the `.manifest` file and the folder under `src`. That is one rule about how the image generator lays out its output, so it belongs in one small private helper. `Source` also spells out `Path.Combine(Folder, "src", ...)` even though `PathOf` already joins names onto `Folder`. Combining `PathOf("src")` with the stem, the partition number and the slashed path gives exactly the same string as the five-argument combine. The reason is that `Path.Combine` is associative for relative segments.

The manifest loop is the densest piece. One `if`/`else if` pairs the mode test with a line test, and each branch holds a long object initializer with hard-coded field indexes. Partition lines keep their number in field 1, their kind in field 2, then offset, size and path. Item lines start at field 0 and end with the deleted flag. The two formats are tangled into the line-selection logic. I will keep the selection as a single condition. In partition mode a line is taken when its first field is "# partition". In item mode it is taken when the line does not start with '#'. Turning each kind of line into a `ManifestLine` moves into its own small private method.

A truth table shows the condition is the same as before. The old first branch fires only for partitions with a "# partition" first field. The old second branch fires only for item mode with a non-'#' line. A partition line in item mode starts with '#', so neither old branch takes it, and neither does the new one. An item line in partition mode has a numeric first field, so it is skipped by both.

An item line "0\tf\tdocs/a.txt\t12\t1" in item mode still yields Partition 0, Kind "f", Path "docs\a.txt", Size 12 and Deleted true. In partition mode it is still skipped. The field indexes, the '/' to '\' replacement and the `== "1"` test move unchanged into the two parsers.

I thought about having `Manifest` return both lists from one read. That would change its signature. `NormalScanTests`, `RecoveryTests` and `FormattedScanTests` call it with a `bool`, and `PartitionNumber` uses `Find` on the partition list, so the public shape stays exactly as it is.

`Partitions` and `Scan` share a pattern. Each attaches one or two handlers, calls the reader, then detaches them so that a reused reader does not keep feeding an old `ScanResult`. The comment in `Partitions` says as much. The detach runs only if the call returns normally. If `RaisePartitionEvents` or `Scan` throws, the lambdas stay subscribed. Tests here share a reader within a test, and the assembly attribute says the plug-in keeps state in singletons. So a throwing scan could leave handlers that keep adding to a result nobody reads any more. Probably worse, they could keep adding to one that a catching test goes on to inspect.

I will pull the attach, run and detach sequence into one private helper that takes three `Action`s and detaches in a `finally`. Then the pattern lives in one place, and the exception path is covered too. Exceptions still propagate exactly as before. Only the cleanup differs.

C# cannot pass an event as a value, and the three handler delegates have different types. That is why the helper takes attach and detach lambdas rather than the events themselves. A generic helper over a delegate type would not help either, because `+=` on an event has to be written where the event is named.

An expression lambda like `() => reader.ePartitionFound += onPartition` converts to `Action`, since an event subscription is a statement expression. For the reader calls I will wrap them as `() => reader.RaisePartitionEvents()` and `() => reader.Scan(scanParams)` rather than pass method groups. Lambdas with an invocation body convert to `Action` whatever the method returns, and I would rather not depend on those members being void. In `Scan`, the `FSReaderScanParams` setup now happens before the handlers are attached rather than after. Building the parameters raises no events, so the order of anything observable is unchanged.

In `Recover`, the expression `file.ActualSize - output.Length` appears in the request size and again in the clamp on the write. Between the two, `output` is not written, so both evaluate to the same number. Computing it once per iteration as `remaining` makes that plain and removes the duplicated arithmetic.

Take a file of 2,621,440 bytes. On the first pass `remaining` is 2,621,440, the request is `Math.Min(1048576, 2621440)` = 1,048,576, and a full read writes 1,048,576 bytes. On the last pass `remaining` is 524,288. The request becomes 524,288, and even a reader that hands back a larger buffer gets clamped to 524,288. These are the same numbers the old lines produce. The overloads also match: the inner `Math.Min` is int by int and the outer one is int by long, as before. The guard that breaks on a non-positive count or a null buffer stays where it is. The comments on the request size and the clamp still hold, so I keep them next to the computation they describe.

No caller sees a change. `Folder`, `PathOf`, `Manifest`, `Source`, `Partitions`, `Scan` and `Recover` keep their names, parameters and results. The new helpers are private. The one difference a test could observe is that handlers are gone after a reader call throws. A test for that would subscribe through `Scan` on a reader whose scan fails, catch the exception, then run `Partitions` or `Scan` again on the same reader. It would check that the new result is not polluted and that the old result grows no further. The existing comparisons of two consecutive normal scans should pass unchanged. So should the manifest-driven recovery checks, which exercise the parsers and `Recover` end to end.

@@ -40,13 +40,14 @@
 
         private static string FindFolder()
         {
-            DirectoryInfo directory = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test binaries until a folder holding tests/images/out is found.
-            while (directory != null && !Directory.Exists(Path.Combine(directory.FullName, "tests", "images", "out")))
-                directory = directory.Parent;
-            if (directory == null)
-                throw new InvalidOperationException("Run tests/images/make-images.sh first.");
-            return Path.Combine(directory.FullName, "tests", "images", "out");
+            for (DirectoryInfo directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
+            {
+                string candidate = Path.Combine(directory.FullName, "tests", "images", "out");
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+            throw new InvalidOperationException("Run tests/images/make-images.sh first.");
         }
 
         public static string PathOf(string name)
@@ -54,21 +55,37 @@
             return Path.Combine(Folder, name);
         }
 
+        /// <summary>The name an image's manifest and source folder are made from: its file name without extension.</summary>
+        private static string Stem(string image)
+        {
+            return Path.GetFileNameWithoutExtension(image);
+        }
+
         /// <summary>The partitions ("# partition" lines) or the items of an image's manifest.</summary>
         public static List<ManifestLine> Manifest(string image, bool partitions)
         {
             List<ManifestLine> lines = new List<ManifestLine>();
-            foreach (string line in File.ReadAllLines(PathOf(Path.GetFileNameWithoutExtension(image) + ".manifest")))
+            foreach (string line in File.ReadAllLines(PathOf(Stem(image) + ".manifest")))
             {
                 string[] fields = line.Split('\t');
                 // Lines starting with "# partition" describe partitions; other '#' lines are
                 // skipped.
-                if (partitions && fields[0] == "# partition")
-                    lines.Add(new ManifestLine { Partition = int.Parse(fields[1]), Kind = fields[2], Offset = long.Parse(fields[3]), Size = long.Parse(fields[4]), Path = fields[5] });
-                else if (!partitions && !line.StartsWith("#"))
-                    lines.Add(new ManifestLine { Partition = int.Parse(fields[0]), Kind = fields[1], Path = fields[2].Replace('/', '\\'), Size = long.Parse(fields[3]), Deleted = fields[4] == "1" });
+                if (partitions ? fields[0] == "# partition" : !line.StartsWith("#"))
+                    lines.Add(partitions ? PartitionLine(fields) : ItemLine(fields));
             }
             return lines;
+        }
+
+        /// <summary>A "# partition" line: number, file system, offset, size and path.</summary>
+        private static ManifestLine PartitionLine(string[] fields)
+        {
+            return new ManifestLine { Partition = int.Parse(fields[1]), Kind = fields[2], Offset = long.Parse(fields[3]), Size = long.Parse(fields[4]), Path = fields[5] };
+        }
+
+        /// <summary>An item line: partition, kind, path, size and deleted flag.</summary>
+        private static ManifestLine ItemLine(string[] fields)
+        {
+            return new ManifestLine { Partition = int.Parse(fields[0]), Kind = fields[1], Path = fields[2].Replace('/', '\\'), Size = long.Parse(fields[3]), Deleted = fields[4] == "1" };
         }
 
         /// <summary>The number of the partition of an image that holds a file system.</summary>
@@ -101,7 +118,7 @@
         /// <summary>The source of an item of an image's manifest.</summary>
         public static byte[] Source(string image, int partition, string path)
         {
-            return File.ReadAllBytes(Path.Combine(Folder, "src", Path.GetFileNameWithoutExtension(image), partition.ToString(), path.Replace('\\', '/')));
+            return File.ReadAllBytes(Path.Combine(PathOf("src"), Stem(image), partition.ToString(), path.Replace('\\', '/')));
         }
 
         /// <summary>Opens an image through the factory, as the host does.</summary>
@@ -116,12 +133,24 @@
         {
             ScanResult result = new ScanResult();
             PartitionFound onPartition = partition => result.Partitions.Add(partition);
-            // Handlers are detached afterwards so a reused reader does not keep adding to an old
-            // result.
-            reader.ePartitionFound += onPartition;
-            reader.RaisePartitionEvents();
-            reader.ePartitionFound -= onPartition;
+            WhileAttached(() => reader.ePartitionFound += onPartition, () => reader.ePartitionFound -= onPartition, () => reader.RaisePartitionEvents());
             return result;
+        }
+
+        /// <summary>Runs a reader call with handlers attached.</summary>
+        private static void WhileAttached(Action attach, Action detach, Action run)
+        {
+            attach();
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Handlers are detached afterwards, even when the call throws, so a reused reader
+                // does not keep adding to an old result.
+                detach();
+            }
         }
 
         /// <summary>Scans all partitions, lost ones included, and collects what is reported.</summary>
@@ -130,15 +159,14 @@
             ScanResult result = new ScanResult();
             FolderFound onFolder = folder => result.Folders.Add(folder);
             FileFound onFile = file => result.Files.Add(file);
-            reader.eFolderFound += onFolder;
-            reader.eFileFound += onFile;
             FSReaderScanParams scanParams = new FSReaderScanParams();
             scanParams.ScanType = scanType;
             // Lost partitions are scanned too.
             scanParams.isDeletedPartitionScan = true;
-            reader.Scan(scanParams);
-            reader.eFolderFound -= onFolder;
-            reader.eFileFound -= onFile;
+            WhileAttached(
+                () => { reader.eFolderFound += onFolder; reader.eFileFound += onFile; },
+                () => { reader.eFolderFound -= onFolder; reader.eFileFound -= onFile; },
+                () => reader.Scan(scanParams));
             return result;
         }
 
@@ -148,17 +176,18 @@
             MemoryStream output = new MemoryStream();
             while (output.Length < file.ActualSize)
             {
+                long remaining = file.ActualSize - output.Length;
                 byte[] buffer;
                 // Each request is at most 1 MiB and never past the end: with 2.5 MiB left it asks
                 // for 1 MiB, with 0.5 MiB left it asks for 0.5 MiB.
-                int read = reader.Read(file.FileID, out buffer, output.Length, (int)Math.Min(1024 * 1024, file.ActualSize - output.Length), file.FolderPath);
+                int read = reader.Read(file.FileID, out buffer, output.Length, (int)Math.Min(1024 * 1024, remaining), file.FolderPath);
                 // A zero or negative count, or no buffer, ends the loop, so a short read yields a
                 // shorter array instead of looping forever.
                 if (read <= 0 || buffer == null)
                     break;
                 // Clamped by the count read, the buffer length and what remains, so the output
                 // never grows past ActualSize even if a reader returns a longer buffer.
-                output.Write(buffer, 0, (int)Math.Min(Math.Min(read, buffer.Length), file.ActualSize - output.Length));
+                output.Write(buffer, 0, (int)Math.Min(Math.Min(read, buffer.Length), remaining));
             }
             return output.ToArray();
         }
